When an aggregate is loaded at a chosen date granularity, a date column can end up unfilled without any sign of why. AddGranularityMaps passes over relationships whose field is missing from the final layout, ignores a granularity name it does not know, and does nothing when the fact has no qualifying date relationship, all silently. Please make the builder's decisions visible in the standard .NET trace output: which columns are skipped and why, how many are filled, and which granularity table each lookup reads, including when a lookup name is already taken. The returned maps and the generated dataflow must stay as they are.

AddGranularityMaps goes through the date relationships of the selected fact and decides for each one whether its aggregate column gets filled. Two of its outcomes are pure silence. If FinalLayout does not contain the prefixed field, the loop simply continues, and if SelectedGranularity matches no case, the switch falls through. A third silence sits around the loop: when the Where clause yields nothing, the body never runs. In all three situations the method returns normally, so whoever investigates an empty date column has to step through the code to learn which one applied.

The returned list does not help to tell them apart. AggregateLoadQueryBuilder takes the maps that come back from AddGranularityMaps, but the quarterly case, for instance, calls AddDbQuarterlyLookup without adding anything to maps. An empty list is therefore a normal result of a successful run as well as the result of doing nothing. The information has to come from inside the loop, where the reason is still known.

I use System.Diagnostics.Trace. I see no logger in the code I am touching, and bringing in a logging library or a constructor parameter for one builder would reach into other files. Trace needs only a using directive, and hosts can attach listeners as they like. Throwing on an unknown granularity would be louder, but it would turn a load that completes today into a failure, which is not what is asked. Severity follows meaning: a field left out of the layout is probably the user's own choice in the wizard, so it is information, while an unrecognised granularity or a fact without date relationships is a warning.

Take an aggregate AggSales over a fact Sales with one qualifying relationship, child element OrderDate and parent DimDate, at DimDateMonth, where Sales_OrderDate was left out of the layout. Today the loop continues, the method returns an empty list and nothing is said. With the new lines the list is still empty, but the trace carries "Aggregate AggSales: Sales_OrderDate is not in the final layout, so the relationship to DimDate is skipped." and then "Aggregate AggSales: 0 of 1 date columns filled at granularity 'DimDateMonth'."

Now keep the field in the layout and set the granularity to DimDateHalfYear. Today the switch matches nothing and the result is again a silent empty list. The new default branch warns that the granularity is not supported and that Sales_OrderDate is left unfilled, then uses continue so that the relationship does not reach the filled counter. The summary again reads 0 of 1. A matched case ends in break, reaches filled++ and is counted.

I count inside the loop rather than calling Count() on relationships, because that is a deferred query and counting it separately would evaluate it a second time. The zero case needs one more precaution. The filter reads selectedFact.Name only for relationships whose parent is a date dimension, so with none of those a null selectedFact gets through today without an exception. The warning for found == 0 therefore reads selectedFact?.Name, so that the diagnostic cannot introduce a failure of its own.

The other place worth reporting is SetGranularityLookupInfo, just before the lookup goes into _AggregateDocument. I trace the action name, the table and the granularity there, ahead of AddAction, so the line exists even if adding fails. The action name is probably derived from the date dimension table alone, in which case a fact with two date columns asks for the same name twice. I do not know how AddAction treats a duplicate, and that still has to be checked, so I only warn when Actions already contains the name and leave the naming alone.

A test can attach a listener to Trace.Listeners and pin down the skipped field, the unknown granularity, the absence of relationships, and a mixed run where one of two columns is kept and the summary says 1 of 2. It should also assert that the returned maps and the document's actions are the same as before. Trace calls are compiled only when TRACE is defined, which is the SDK default, so the test project's build should be checked for that.

@@ -12,6 +12,7 @@
 using Selmerel.DataTransfer;
 using Selmerel.RulesEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selmerel.Transfer.Dataflow;
@@ -44,19 +45,29 @@
                 dataModelDocument.Actions[x.ParentActionName].ItemData is AbstractDataModelItemDataDateDimension &&
                 x.ChildActionName == selectedFact.Name && x.RelationshipType != RelationshipType.BusinessRule);
 
+            // Both counts serve only the trace summary after the loop.
+            var found = 0;
+            var filled = 0;
+
             foreach (var relationship in relationships)
             {
+                found++;
+
                 // Only the first element of each relationship is used; a fact named Sales with
                 // child element OrderDate gives the aggregate field name Sales_OrderDate.
                 var child = $"{selectedFact.Name}_" + relationship.Elements[0].ChildElement;
 
-                // Relationships whose prefixed field was dropped from the final layout produce
-                // nothing.
+                // Relationships whose prefixed field was dropped from the final layout add no map
+                // and no action; they are only traced.
                 if (!_itemData.FinalLayout.Fields.Contains(child))
+                {
+                    Trace.TraceInformation($"Aggregate {_itemData.Name}: {child} is not in the final layout, " +
+                        $"so the relationship to {relationship.ParentActionName} is skipped.");
                     continue;
+                }
 
                 // A granularity name matching none of the cases adds no map and no action for that
-                // relationship.
+                // relationship, and a warning is traced.
                 switch (_itemData.SelectedGranularity)
                 {
                     case "DimDate":
@@ -81,7 +92,26 @@
                     case "DimDateQuarter":
                         AddDbQuarterlyLookup(relationship, _itemData, source);
                         break;
+
+                    default:
+                        Trace.TraceWarning($"Aggregate {_itemData.Name}: granularity '{_itemData.SelectedGranularity}' " +
+                            $"is not supported, so {child} is left unfilled.");
+                        continue;
                 }
+
+                filled++;
+            }
+
+            if (found == 0)
+            {
+                // Without date relationships the filter never reads selectedFact, so it may be null.
+                Trace.TraceWarning($"Aggregate {_itemData.Name}: no date relationship found for fact '{selectedFact?.Name}', " +
+                    "so no date column is filled.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Aggregate {_itemData.Name}: {filled} of {found} date columns filled " +
+                    $"at granularity '{_itemData.SelectedGranularity}'.");
             }
 
             return maps;
@@ -406,6 +436,15 @@
 
             lookupInfoData.CacheType = LookupCacheType.Static;
 
+            // Traced before the action is added, so the details are there even if adding it fails.
+            Trace.TraceInformation($"Aggregate {_itemData.Name}: {lookup.Name} reads " +
+                $"{granularityDimension.TableInfo.Schema}.{granularityDimension.TableInfo.Name} " +
+                $"for granularity '{_itemData.SelectedGranularity}'.");
+
+            // The lookup name is not made unique, so a clash is reported here.
+            if (_AggregateDocument.Actions.Contains(lookup.Name))
+                Trace.TraceWarning($"Aggregate {_itemData.Name}: the document already has an action named {lookup.Name}.");
+
             _AggregateDocument.AddAction(lookup, false);
             return lookup;
         }
